The fill bar often shows something other than its value. When `value` is changed directly, whether from the inspector in edit mode, by an animation or by assigning the field, nothing redraws the bar, even though the component runs in edit mode. The same happens when the offsets, type or direction are edited. In RectOffset mode, resizing the holder leaves the fill edge at a pixel position worked out for the old size. Also, the first `SetValue` with the value already stored does nothing, so a freshly loaded bar keeps whatever fill the scene was saved with. The bar should always match its current value and holder size.

At present `Refresh` is the only thing that writes to the fill image. The only caller of `Refresh` is `SetValue`, and only when the new value differs from the stored one under exact float equality. `Update` exists and the class carries `[ExecuteInEditMode]`, but its body is empty. So any path that changes what the bar should show without going through `SetValue` leaves the image stale. That includes dragging the `value` slider, editing `startOffset`, `endOffset`, `fillType` or `direction`, animating the field, or assigning it from code.

The RectOffset branch is the worst case. It computes a pixel position from `holderRect.rect.width` or `height`, so the result depends on the holder's size at the moment `Refresh` ran. Take a 200-wide holder with zero offsets and a value of 0.25. The right edge goes to Lerp(-200, 0, 0.25) = -150. If the holder then grows to 300, the edge stays at -150. The fill now covers 150 of 300 units and reads as 0.5. With a refresh it would move to Lerp(-300, 0, 0.25) = -225.

The early return in `SetValue` has a second problem. A bar whose serialized `value` is 0 but whose image was saved at some other fill ignores `SetValue(0)` forever. The stored value already matches, and nothing else ever applies it.

My fix is to have the component remember what it last applied. That means a flag saying whether the current state has been applied, plus the value and holder size that were written. `Refresh` records these at its end, after the switch, so they are only set once the image has actually been updated. If the holder or fill image is missing, `Refresh` returns early and the state stays unapplied. `Update` then compares the current state to the recorded one. It calls `Refresh` when nothing has been applied yet or the value differs. It also calls `Refresh` in RectOffset mode when the holder's rect size has changed. Fill mode only sets `fillAmount` and never reads the size, so there is no reason to redo it on a resize.

I considered calling `Refresh` unconditionally every frame, but that touches the RectTransform or the image's fill amount every frame for no reason. Each of those writes dirties the canvas. I also considered calling `Refresh` from `OnValidate`, which would cover inspector edits directly. However, changing UI components from inside `OnValidate` is known to trigger warnings and half-applied layout. Instead, `OnValidate` only clears the applied flag, and the next `Update` does the work. `OnEnable` and `Reset` clear the flag for the same reason: a re-enabled or freshly reset component should draw its current state once rather than trust an old record. `OnRectTransformDimensionsChange` would only catch resizes of this object's own rect. `holderRect` may belong to another object, so comparing the size in `Update` is more dependable.

`SetValue` keeps its exact-equality shortcut, but only when the bar is already applied. A call with the stored value on an unapplied bar now refreshes. Callers that pass a genuinely new value see no difference. They get the same immediate `Refresh` as before, and the recorded value then matches, so `Update` does nothing further that frame.

There are some edge cases. `Vector2` inequality in Unity is approximate, so sub-epsilon layout jitter does not cause repeated refreshes. If `fillImage` is never assigned, `Update` keeps calling `Refresh`, which returns early on the null check. That is cheap, and only the null check repeats, because the fallback cast already assigned `holderRect` on the first call. The component is a UI element, so its transform is probably a RectTransform and that cast should hold. The header comment and the comments in `SetValue` and `Reset` have to describe the new behaviour.

A test should pin down several things. Assigning `value` directly and running `Update` should change `fillAmount`. In RectOffset mode, resizing a 200-wide holder to 300 at 0.25 should move `offsetMax.x` from -150 to -225. A first `SetValue(0)` on a bar whose image starts at a different fill should still apply 0. Finally, a second `Update` with nothing changed should leave the image untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a UI fill bar from a value between 0 and 1, and also runs in edit mode. SetValue stores a
- * changed value and calls Refresh. Refresh either sets the Image fillAmount or moves the fill
+ * new value and calls Refresh, and Update calls Refresh whenever the bar no longer shows the
+ * current value or holder size. Refresh either sets the Image fillAmount or moves the fill
  * rect's right or top edge, mapping the value between startOffset and endOffset in both cases.
  */
 using UnityEngine;
@@ -39,17 +40,49 @@
         public RectTransform holderRect;
         public Image        fillImage;
 
+        // State last written to the fill image by Refresh. Update compares against it to catch
+        // changes that did not go through SetValue.
+        bool    isApplied;
+        float   appliedValue;
+        Vector2 appliedSize;
+
         //----------------------------------------------------------------------
         public void Update()
         {
+            // Refresh when nothing has been applied yet or the value was written directly
+            // (inspector, animation or field assignment).
+            if( !isApplied || value != appliedValue )
+            {
+                Refresh();
+                return;
+            }
+
+            // The rect offset is in pixels of the holder's size, so a resized holder needs it
+            // recomputed even though the value is unchanged.
+            if( fillType == Type.RectOffset && holderRect && holderRect.rect.size != appliedSize )
+                Refresh();
+        }
+
+        //----------------------------------------------------------------------
+        void OnEnable()
+        {
+            isApplied = false;
+        }
+
+        //----------------------------------------------------------------------
+        void OnValidate()
+        {
+            // Offsets, type or direction may have changed in the inspector. Apply them on the
+            // next Update instead of touching the fill image from inside OnValidate.
+            isApplied = false;
         }
 
         //----------------------------------------------------------------------
         public void SetValue( float newValue )
         {
-            // An unchanged value returns early, compared with exact float equality, so Refresh
-            // runs only when the value actually changes.
-            if( value == newValue )
+            // An unchanged value returns early, compared with exact float equality, but only once
+            // the bar already shows it; otherwise Refresh still runs.
+            if( value == newValue && isApplied )
                 return;
 
             value = newValue;
@@ -89,14 +122,19 @@
 
                 break;
             }
+
+            appliedValue = value;
+            appliedSize  = holderRect.rect.size;
+            isApplied    = true;
         }
         
         //----------------------------------------------------------------------
         void Reset()
         {
             // Unity calls Reset when the component is added or reset in the editor, which assigns
-            // this object's RectTransform to holderRect.
+            // this object's RectTransform to holderRect and lets the next Update apply the value.
             holderRect = (RectTransform)transform;
+            isApplied  = false;
         }
     }
 }
